When a checkpoint's roster lists a seed that the ledger does not know, or records as a failed compile or a death, the loaded population drops it without a word. A reader cannot tell a sound checkpoint from one whose roster and ledger disagree. The population should say which roster seeds it could not show as alive, and why, leaving today's lives and counts unchanged.

At the end of `ReadLedger` the seeds from meta.txt stand in for live residents. The loop runs over `Lives`, skips any life whose kind is `GenKind.Failed` or whose `Ended` is set, and counts how often each remaining id is listed. It only ever asks whether a life is listed, never whether a listed seed found a life. A seed with no matching life is therefore never examined, and one whose life has ended is passed over. `Duplicates` is the only trace the roster leaves at population level, and it covers only the repeats of seeds that did match.

Take a roster of A, A, B, C, C, where the ledger holds A as a life that has not ended, B as ended, and C not at all. Today A becomes alive with `Copies` 2 and `Duplicates` goes up by 1, while B and C leave nothing behind. With the new lines A and `Duplicates` come out exactly the same, and `Unplaced` holds B and C, in roster order and once each. `WhyUnplaced` answers "the ledger records its death" for B and "no record in the ledger" for C.

I considered turning such seeds into lives of their own, or reviving an ended one. Both would invent lineage from a bare string and change the lives that everything else reads, when the honest statement is that two sources disagree. Adding the misses to `Duplicates` would be wrong too: the lab prints that number as roster entries that repeat a life. A separate list keeps the meanings apart, and keeping ids rather than a bare count lets a reader look at the actual seeds.

The matching loop keeps its conditions and its assignments, and only notes each id it places in a set. A second pass over the roster then reports every seed that the set does not yet hold. Adding to the same set as it goes is what stops C from appearing twice. Comparison stays ordinal, in line with the `==` in the count, so a seed written in different letter case counts as unplaced, which is precisely the sort of mismatch worth surfacing. Empty entries are ignored, since they name nothing. When no roster is passed, the whole block is skipped and the list stays empty.

The reason is worked out on request from the life's own state. A failed compile is tested first, then an ending, and everything else falls through to the missing record. That order matters if someone later adds a sandbox founder from a seed in the list: it then has a life, but still no ledger record, so the answer stays right. An id that is not in the list gets null. A test should pin the roster above, a listed failed compile, and a departed life that is listed, which still becomes alive and must not be reported.

@@ -134,6 +134,9 @@
         public string Dir;            // the checkpoint’s folder, when there is one
         public long Tick;
         public int Duplicates;
+        /// <summary>Roster seeds of a checkpoint that could not be shown as alive, each once and
+        /// in roster order; <see cref="WhyUnplaced"/> gives the reason.</summary>
+        public readonly List<string> Unplaced = new List<string>();
 
         public readonly List<GenLife> Lives = new List<GenLife>();
         /// <summary>Sandbox founders get roster rows that never collide with real ones.</summary>
@@ -346,13 +349,31 @@
             // The seeds from meta.txt stand in for live residents. A seed listed k times is one
             // life with k copies, and the extra k-1 go to Duplicates.
             if (listed != null)
+            {
+                HashSet<string> placed = new HashSet<string>(StringComparer.Ordinal);
                 foreach (GenLife l in Lives)
                     if (l.Kind != GenKind.Failed && !l.Ended)
                     {
                         int k = 0;
                         foreach (string t in listed) if (t == l.Id) k++;
-                        if (k > 0) { l.Alive = true; l.Left = false; l.Copies = k; if (k > 1) Duplicates += k - 1; }
+                        if (k > 0) { l.Alive = true; l.Left = false; l.Copies = k; if (k > 1) Duplicates += k - 1; placed.Add(l.Id); }
                     }
+                // Whatever the loop did not place is where roster and ledger disagree. Adding to
+                // the same set keeps a repeated seed from being reported twice.
+                foreach (string t in listed)
+                    if (t.Length > 0 && placed.Add(t)) Unplaced.Add(t);
+            }
+        }
+
+        /// <summary>Why a roster seed is in <see cref="Unplaced"/>; null when it is not.</summary>
+        public string WhyUnplaced(string id)
+        {
+            if (id == null || !Unplaced.Contains(id)) return null;
+            GenLife l = Find(id);
+            if (l != null && l.Kind == GenKind.Failed) return "the ledger records a failed compile";
+            if (l != null && l.Ended) return "the ledger records its death";
+            // A sandbox life added later under the same id still has no ledger record.
+            return "no record in the ledger";
         }
 
         /// <summary>The gen in a genome blob: the little-endian int at bytes 37..40 of its
